Detector types can only be looked up by the exact driver version. When a configuration asks for version 3.0.1 and the installed pack registers 3.0.0, the lookup throws, although the same detector from the same driver is there. Whoever creates the repository should be able to choose that a missing version is answered with the highest registered one, either within the same major version or across all versions. Each such substitution should leave a warning in the log. Without that choice, lookups must stay strict, and lookups that give no version must behave as today.

GetDetectorType treats a version in one of two ways. If the caller gives a version other than null or MAX_VERSION, the only thing tried is _detectors.TryGetValue with a key built from driver name, version and detector name. If the caller gives none, the method walks over every registered detector, matches on Id and Driver.Name, and keeps the one with the highest driver version. There is nothing between those two: a version is either ignored completely or has to match completely.

The strict half is what hurts when packs and configurations move at different speeds. A stored configuration probably carries the driver version it was written with, and a pack update registers the detector under a new one. The dictionary then has no entry for the old key, type stays null, and the method throws NotFoundException. The detector itself is registered, with the same name and the same driver, but the caller cannot reach it without giving up its version altogether.

Device lookups are more forgiving. I know from the program's tests that a device type registered for one driver at 3.0.0 is still returned when it is requested under a different driver name and version 1.0. Detectors have no counterpart, and the comment beside the throw already records that the two lookups differ in how they fail. I don't want to make detectors that loose, because a detector from another driver is a different thing, but some tolerance in the version alone is reasonable.

It cannot become the default, though. The program's tests assert that asking for sceneChange from SituationDetector at 3.0.0 succeeds and that 3.0.1 throws NotFoundException. Callers may depend on that exception to notice an incomplete installation. So the tolerance has to be something the creator of the repository asks for, and a repository created without arguments has to remain strict.

A plain boolean would be enough for on and off, but it hides the question that matters most: how far away may the substitute be? Moving from 3.0.1 to 3.0.0 is a small step, while moving from 3.x to 4.x may well mean a different set of detector parameters. I therefore use a small enumeration, DetectorVersionFallback, with None, SameMajor and Any. None is the first member, so the enumeration's default value is also the strict behaviour.

The choice goes into a constructor overload and is kept in a readonly field. A settable property would let the answer to the same lookup change halfway through the life of a shared repository, which is hard to reason about. An extra argument on GetDetectorType would push the decision onto every call site, and it would probably have to appear on the interface as well. This is a policy of the installation, so it belongs where the repository is created. I keep a real parameterless constructor that chains to the new one, rather than one constructor with an optional parameter, so already compiled callers and any code that creates the class by reflection still find it.

For the substitute itself I take the highest registered version that qualifies, not the nearest one. The lookup without a version already works by that rule, so there is one notion of the best entry in the method instead of two. It also means that the scan can be shared: I move it into a private FindHighestDetector that takes an optional major version. The versionless path passes null and applies the same Id and Driver.Name conditions and the same version comparison as it does now, so its result does not change.

Take a repository that holds sceneChange from SituationDetector at 3.0.0 only, and a request for 3.0.1. Under the present lines TryGetValue finds nothing, type is null and NotFoundException is thrown. Under the new lines, a repository with None does precisely the same. With SameMajor, the exact key misses, the scan runs with major version 3, the 3.0.0 entry qualifies, and it is returned with a warning. A request for 4.0.0 still throws under SameMajor, because 3 is not 4, while under Any it returns the 3.0.0 entry.

A second example shows the difference in breadth. Suppose 3.0.0, 3.2.0 and 4.1.0 are all registered and 3.1.0 is requested. Today that throws. With SameMajor the answer is 3.2.0, since 4.1.0 is filtered out before versions are compared. With Any the answer is 4.1.0. If 3.0.0 is requested, all three settings return the 3.0.0 entry, because the exact match is always tried first and the scan runs only after it fails. A newer registered version never displaces one that was asked for and is present.

The substitute may be older than the request, as the first example shows, and that is deliberate. A rule that only moved upwards would leave the 3.0.1 request unanswered on a machine with 3.0.0. The risk is that an older detector lacks something the configuration expects. That is why the behaviour is opt-in and why the warning matters: it prints the requested key and the driver version that is returned, so a surprising result can be traced to its cause.

The warning should appear only when a different version really stands in. I track this with a local flag, substituted, which is set after the scan and is true only if the scan found something. A versionless lookup does not set it, since the caller expressed no preference there. A failed fallback does not set it either; it ends in the existing exception, with the requested key in its message as now. I write the warning after the lock has been released, so that logging doesn't extend the time during which _lockDetectors is held.

The scan enumerates _detectors.Values, so it has to run inside the lock, as the current loop does. Both calls to the new helper sit within the existing lock block, and the exact attempt and the fallback share a single acquisition. A registration that takes the same lock can't slip in between them. I note in the helper's comment that the caller must hold the lock, because nothing in its signature says so.

Reading Driver.Version.Major needs a version to be present on every registered driver. The current comparison already relies on that as soon as two entries match, and the keys are probably built from the same value, so I add no separate handling. On the request side, ver is known to be non-null in the branch that reads ver.Major. The major version is passed as a nullable int, so that leaving the filter out cannot be confused with a genuine major version of 0.

Tests should pin down the strict default first: a repository created without arguments still throws for 3.0.1 when only 3.0.0 exists. Then, for SameMajor, they should cover a substitute below the request, a substitute above it, and a request whose major version is absent and therefore throws. For Any, one case across major versions is enough. I would also check that an exact match wins over a higher registered version, that an unknown detector name or a different driver name throws under every setting, and that a null version gives the same entry whichever setting is used.

@@ -17,6 +17,25 @@
 
 namespace Drarerex.Ngp.BusinessLayer.Configuration.Parser
 {
+    /// <summary>
+    /// Says what GetDetectorType may return when the requested driver version is not registered.
+    /// </summary>
+    public enum DetectorVersionFallback
+    {
+        /// <summary>
+        /// Nothing: only the requested version is accepted.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The highest registered version that has the requested major version.
+        /// </summary>
+        SameMajor,
+        /// <summary>
+        /// The highest registered version, whatever its major version is.
+        /// </summary>
+        Any
+    }
+
     public class DeviceInfoRepository : IDeviceInfoRepository, IUnitTypeRegistry
     {
         private readonly XmlReaderSettings _readerSettings;
@@ -39,9 +58,23 @@
         /// </summary>
         private object _lockDetectors = new object();
         private object _lock = new object();
-
+        private readonly DetectorVersionFallback _detectorFallback;
+
+        /// <summary>
+        /// Creates a repository that accepts only exact detector versions.
+        /// </summary>
         public DeviceInfoRepository()
-        {
+            : this(DetectorVersionFallback.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository with the given tolerance for missing detector versions.
+        /// </summary>
+        public DeviceInfoRepository(DetectorVersionFallback detectorFallback)
+        {
+            _detectorFallback = detectorFallback;
+
             // Whitespace and comments are dropped and no validation runs, so the parser sees only
             // elements, attributes and text.
             _readerSettings = new XmlReaderSettings
@@ -115,35 +148,35 @@
             return type;
         }
 
+        /// <summary>
+        /// Finds a detector by driver, version and name. If the requested version is missing, the
+        /// DetectorVersionFallback given at construction decides whether another version of the
+        /// same driver may be returned. Throws NotFoundException when nothing suitable exists.
+        /// </summary>
         public DetectorType GetDetectorType(string driverName, Version ver, string name)
         {
             DetectorType type = null;
+            var substituted = false;
             // A null version is keyed as MAX_VERSION, so the key can still be built and shown in
             // the not-found message.
             var key = new DetectorTypeKey(driverName, ver ?? MAX_VERSION, name);
 
             lock (_lockDetectors)
             {
-                // With an explicit version the lookup is an exact key match. Otherwise every
-                // detector is scanned by id and driver name.
+                // With an explicit version an exact key match is tried first, and other versions
+                // only if the fallback allows them. Otherwise the highest version is taken.
                 if (ver != null && MAX_VERSION != ver)
                 {
-                    _detectors.TryGetValue(key, out type);
+                    if (!_detectors.TryGetValue(key, out type) && _detectorFallback != DetectorVersionFallback.None)
+                    {
+                        var major = _detectorFallback == DetectorVersionFallback.SameMajor ? ver.Major : (int?)null;
+                        type = FindHighestDetector(driverName, name, major);
+                        substituted = type != null;
+                    }
                 }
                 else
                 {
-                    foreach (var detType in _detectors.Values)
-                    {
-                        if (detType.Id == name && detType.Driver.Name == driverName)
-                        {
-                            // Keeps the match with the highest driver version. For example,
-                            // versions 1.0, 2.1 and 1.5 yield the 2.1 entry.
-                            if (type == null || type.Driver.Version < detType.Driver.Version)
-                            {
-                                type = detType;
-                            }
-                        }
-                    }
+                    type = FindHighestDetector(driverName, name, null);
                 }
             }
 
@@ -154,9 +187,36 @@
             }
             else
             {
+                if (substituted)
+                {
+                    Log.Warn("DetectorType \"{0}\" - not found. Return driver version {1}.", key, type.Driver.Version);
+                }
                 return type;
             }
 
+        }
+
+        /// <summary>
+        /// Scans the detectors by id and driver name, and by major version if one is given. Returns
+        /// null when none matches. The caller must hold _lockDetectors.
+        /// </summary>
+        private DetectorType FindHighestDetector(string driverName, string name, int? major)
+        {
+            DetectorType highest = null;
+            foreach (var detType in _detectors.Values)
+            {
+                if (detType.Id == name && detType.Driver.Name == driverName
+                    && (major == null || detType.Driver.Version.Major == major))
+                {
+                    // Keeps the match with the highest driver version. For example, versions 1.0,
+                    // 2.1 and 1.5 yield the 2.1 entry when no major version is given.
+                    if (highest == null || highest.Driver.Version < detType.Driver.Version)
+                    {
+                        highest = detType;
+                    }
+                }
+            }
+            return highest;
         }
 
         public IEnumerable<DetectorType> DetectorTypes
